A report's queries, relations, filters and layouts are filled separately from the report itself, but nothing says what an unset collection means or lets a caller ask what is still missing. Code about to use a report has to compare each collection with null by hand, and can easily confuse "not supplied" with "the report has none". Document that difference on the four collections, and let a caller name the collections it needs and get back those not yet supplied. Only the collections asked about should be read. Existing implementations and users of the report interface must keep compiling unchanged.

The four collections on IReportModel are plain settable properties of type IEnumerable, each marked IgnoreProperty. Going by that attribute's name, they are probably left out when the report is mapped to storage, so a report that has just been read most likely arrives with them unset until some other step fills them. That makes "is this filled yet?" an ordinary question for anyone holding a report, and the interface has no answer to it.

The cause is partly missing words and partly a missing operation. The value text for the queries says only "The report queries.", and the other three follow the same pattern. Nothing distinguishes a null collection from an empty one, although the two call for opposite reactions: null means go and fetch it, empty means carry on, because the report has no entries of that kind.

A concrete case shows the gap. Take a report whose ReportQueries holds two queries, whose ReportRelations is an empty list, and whose ReportFilters and ReportLayouts are null. Today a caller that loops over ReportFilters with foreach gets a NullReferenceException, while a loop over ReportRelations simply does nothing. To find out beforehand, the caller has to write a null comparison for every collection it cares about, and remember the full set each time.

I want the caller to state its needs and receive the unmet part of them. A flags enum, ReportModelParts, suits that: it has one bit for each of the four collections and a None of zero. GetMissingParts takes the report and the required parts and returns a value of the same type. For the report above, asking for queries, relations and filters gives Filters, numerically 4. Asking for all four gives Filters combined with Layouts, which is 12. Asking for queries and relations gives None.

The obvious alternative is a new member on the interface itself, but I rule that out. Every class implementing IReportModel would have to add it or stop compiling. The IgnoreProperty marks also suggest that unmarked properties are picked up by the mapping, so a computed property there could end up being treated as a column. An extension method has neither effect. It sits in the same namespace as the interface, so code that already imports that namespace for IReportModel can call it straight away.

A plain boolean such as "is complete" would be smaller but weaker. Different callers need different collections: something that lists layouts has no reason to insist on relations, and a caller that gets false still has to work out what to fetch. Returning the missing parts covers both uses, since comparing the result with None is the yes-or-no answer.

The method should read only the properties it was asked about. With plain stored properties this makes no difference, but an implementation could do work in a getter, and a question about filters should not set off work on layouts. Testing the required bit first and relying on the short circuit of the && operator gives that. It also must not enumerate anything. The sequences are typed as IEnumerable, so walking one could run a deferred query, whereas comparing the reference with null cannot.

ReportUserSettings is also marked IgnoreProperty, and I leave it out on purpose. It is a single object, not a collection, so there is no empty value to stand for "looked up, nothing there". A null could mean either that the settings have not been fetched or that the user has none. Reporting it as missing would turn an unclear state into a firm claim, so the enum covers only the four collections, where null and empty really can be told apart.

That rule has to be written where people assign the properties, not just where the check lives. Each of the four value texts therefore gains the same sentence: null means not supplied, empty means the report has none. This has one consequence I still need to check: if an implementation starts its collections off as empty lists, the method will report nothing missing even before anything is fetched. Such a class would have to leave them null to benefit, though nothing it does today would break.

At the edges, a required value of None returns None without reading any property. Bits outside the four defined ones are ignored, because each test looks at one known bit and the result is built only from those. I see no need to reject them. The values are written out as 1, 2, 4 and 8 so that combinations stay unambiguous, and the Flags attribute makes a combined value print as names. That attribute lives in System, so the file needs that import next to System.Collections.Generic.

Existing users are unaffected. The filter and relation interfaces each hold their report as LazyDataAware of IReportModel, and since the interface keeps exactly the members it has, those declarations mean what they mean now. The new enum could live with the others in the Enums namespace, but it describes the collections of this one interface and is only useful together with it, so I keep it beside them.

A test should pin the mixed example above for all its required combinations, because it exercises filled, empty and null collections at once. It should also use a report stub whose getters record access, asserting that asking for filters touches only ReportFilters, and a sequence that throws when enumerated, asserting that it still counts as supplied. Finally, each of the four collections should be null on its own once, so that a mix-up between a bit and its property cannot slip through.

@@ -1,5 +1,6 @@
 using ElriDex.ReportModule.Enums;
 using Lordenix.DataAwareObject;
+using System;
 using System.Collections.Generic;
 
 namespace ElriDex.ReportModule.Models.Interfaces
@@ -23,6 +24,7 @@
         /// </summary>
         /// <value>
         /// The report queries.
+        /// Null means they have not been supplied; empty means the report has none.
         /// </value>
         [IgnoreProperty]
         IEnumerable<IReportQuery> ReportQueries { get; set; }
@@ -32,6 +34,7 @@
         /// </summary>
         /// <value>
         /// The report relations.
+        /// Null means they have not been supplied; empty means the report has none.
         /// </value>
         [IgnoreProperty]
         IEnumerable<IReportRelations> ReportRelations { get; set; }
@@ -41,6 +44,7 @@
         /// </summary>
         /// <value>
         /// The report filters.
+        /// Null means they have not been supplied; empty means the report has none.
         /// </value>
         [IgnoreProperty]
         IEnumerable<IReportFilters> ReportFilters { get; set; } 
@@ -50,6 +54,7 @@
         /// </summary>
         /// <value>
         /// The report layouts.
+        /// Null means they have not been supplied; empty means the report has none.
         /// </value>
         [IgnoreProperty]
         IEnumerable<IReportLayout> ReportLayouts { get; set; }
@@ -111,4 +116,76 @@
         [IgnoreProperty]
         IReportUserSettings ReportUserSettings { get; set; }
     }
+
+    /// <summary>
+    /// The child collections of a report, which are supplied separately from the report itself.
+    /// </summary>
+    [Flags]
+    public enum ReportModelParts
+    {
+        /// <summary>
+        /// No collection.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The report queries.
+        /// </summary>
+        Queries = 1,
+
+        /// <summary>
+        /// The report relations.
+        /// </summary>
+        Relations = 2,
+
+        /// <summary>
+        /// The report filters.
+        /// </summary>
+        Filters = 4,
+
+        /// <summary>
+        /// The report layouts.
+        /// </summary>
+        Layouts = 8
+    }
+
+    /// <summary>
+    /// Tells which child collections of a report still have to be supplied.
+    /// </summary>
+    public static class ReportModelPartsExtensions
+    {
+        /// <summary>
+        /// Gets the required collections that are null. Only the required collections are read,
+        /// and none of them is enumerated.
+        /// </summary>
+        /// <param name="report">The report.</param>
+        /// <param name="required">The collections the caller needs.</param>
+        /// <returns>The missing collections, or None when all required ones are supplied.</returns>
+        public static ReportModelParts GetMissingParts(this IReportModel report, ReportModelParts required)
+        {
+            var missing = ReportModelParts.None;
+
+            if ((required & ReportModelParts.Queries) != 0 && report.ReportQueries == null)
+            {
+                missing |= ReportModelParts.Queries;
+            }
+
+            if ((required & ReportModelParts.Relations) != 0 && report.ReportRelations == null)
+            {
+                missing |= ReportModelParts.Relations;
+            }
+
+            if ((required & ReportModelParts.Filters) != 0 && report.ReportFilters == null)
+            {
+                missing |= ReportModelParts.Filters;
+            }
+
+            if ((required & ReportModelParts.Layouts) != 0 && report.ReportLayouts == null)
+            {
+                missing |= ReportModelParts.Layouts;
+            }
+
+            return missing;
+        }
+    }
 }
